The typed overloads `LoadMessages<TMessage>` and `DeserializeRaw<TMessage>` lose information when a handshake message is only partly received. The untyped overloads then return the header together with the unread bytes, so the caller knows which message is coming and how long it is. The typed ones return only the bytes, which looks exactly like input too short to hold a header.

Typed callers should get the same header as untyped callers. Results for complete messages, and for input with no readable header, must stay as they are. The documentation should describe the incomplete case.

The deserializer has three outcomes, not two. It can produce a message, it can produce only a header because the body is still arriving, or it can produce neither because there are too few bytes for a header. The incomplete branch of `Deserialize` builds its result from `header` and the remaining bytes, so the second outcome is deliberate: the header is there to tell the caller what is on its way.

The typed overloads flatten that. Both `LoadMessages<TMessage>` and `DeserializeRaw<TMessage>` call their untyped counterpart and then construct a new `ExtensionSet<TMessage>` from two things only: the mapped `TypedExtensions` and `RawData`. The untyped result also has `Extensions`, which is where the header sits, as `LoadMessages` itself shows by matching on `headerResult.Extensions` and passing the value on as the header. Nothing in the typed overloads reads it, so it disappears.

A concrete input makes the loss plain. Suppose the header declares a body of ten bytes and only six of them have arrived, in an unprotected message. The buffer holds ten bytes, four of header and six of body. The untyped `LoadMessages` returns a result with the header set, no message, and all ten bytes as `RawData`. `LoadMessages<TMessage>` on the same buffer returns no header, no message and the ten bytes.

Now take a buffer of three bytes. No header can be read from it, so the untyped call gives no header, no message and three bytes, and the typed call gives the same. Under the present lines, a typed caller therefore sees the same shape for both buffers and can tell them apart only by inspecting the raw bytes. It would have to parse the header again to learn that four more bytes are needed, which is the work this class exists to do.

The cause is the conversion and not the parsing, so that is where I want to fix it. Both typed overloads contain the same return expression, and both are wrong in the same way. I put the conversion into one private helper, `ToTypedResult`, and let both overloads return its value. Correcting each expression separately would leave two copies of a three-way decision that can drift apart.

The class already has a helper for the result with no message. `WithoutMessage` takes the untyped result and returns one with an empty optional and the same `RawData`. Today it is fixed to `HandshakeMessage2` and ignores the header, which is harmless in its only use, because `LoadMessages` calls it precisely when there is no header. I make it generic in the message type and let it carry the header over when the given result has one. It then answers the question for both situations without a second, nearly identical helper.

With that in place, the ten-byte buffer gives a typed result with the header set and the ten bytes as `RawData`, matching the untyped one. The three-byte buffer still gives no header and three bytes, through the second branch of `WithoutMessage`. A typed caller can now distinguish "wait for the rest of this message" from "wait until there is a header at all".

For a complete message I keep the construction exactly as it is. The mapped optional and `RawData` go to the same constructor as before, so whatever `ExtensionSet` derives from a message stays untouched. The cast to `TMessage` also stays inside the same mapping call, so asking for the wrong message type fails as it does now. I do not turn that into an empty result, since a wrong type is a caller's mistake and not a lack of data.

One alternative is to have the typed overloads throw when the body is incomplete. That would make the typed and untyped contracts differ even more, and it would punish the ordinary case of a message split across reads. Another is to teach `ExtensionSet` itself to convert between message types. That might be tidy, but it widens a shared type for a need that exists only in these two methods, and the existing constructors already express every outcome. I prefer to stay inside this class.

Protected messages deserve a separate word. When the header says the message is protected and the body is incomplete, `Deserialize` throws a `TlsErrorException` with a fatal unexpected-message alert before it reaches the header-only return. The typed overloads never convert a result in that case, so the exception passes through them as before. I do want the documentation to say so, because otherwise the description of the incomplete case would promise a header where the caller actually gets an exception.

The untyped `LoadMessages` has to name the type argument when it calls `WithoutMessage`, since the compiler cannot infer it from the parameter. Its behaviour does not change: that branch runs only when `headerResult.Extensions` is empty, so the new lookup in the helper takes the empty path and builds the same result as today.

The comments need attention as well. The return descriptions now speak only of the result and the rest of the input, which hides the header-only case even in the overloads that handle it properly. I describe it on both `LoadMessages` overloads and on both `DeserializeRaw` overloads, and I note at the incomplete return that typed results pass this header on. For `DeserializeRaw` I say that the leftover bytes begin at the header, because there the reader is handed in and need not cover only this message.

Compatibility looks safe. The signatures of the public and protected methods do not move, and concrete deserializers such as `CertificateReader` and `ServerHelloDeserializer` supply `ParseMessage`, whose contract is not involved. The one difference a caller can notice is that the header is now set on an incomplete typed result. Code that took a missing header there to mean "no message yet" should probably be testing for the message instead, and it is worth checking typed callers for that habit.

A test should pin the outcomes side by side for the typed and untyped overloads: a complete message, a header with a partial body, and three bytes. For the partial body it should assert that the header's type and length agree between the two calls, that no message is present, and that `RawData` still begins at the header. It should cover `DeserializeRaw<TMessage>` as well as `LoadMessages<TMessage>`, and include a protected partial message that still throws. A complete message followed by extra bytes would confirm that the leftover is the same for both overloads.

@@ -72,13 +72,16 @@
 	/// <typeparam name="TMessage">Type of the handshake message.</typeparam>
 	/// <param name="data">Serialized message.</param>
 	/// <returns>
-	/// [0] - result of the deserializing.
-	/// [1] - rest of the input byte array.
-	/// </returns>
+	/// [0] - result of the deserializing. When the body is not complete yet, there is no message and
+	/// only the header is set, the same as in the untyped overload.
+	/// [1] - rest of the input byte array. Without a message these are all the input bytes.
+	/// </returns>
+	/// <exception cref="TlsErrorException">
+	/// Message is protected and its body is not complete.
+	/// </exception>
 	public ExtensionSet<TMessage> LoadMessages<TMessage>(DataBuffer<byte> data) where TMessage : HandshakeMessage2
 	{
-		ExtensionSet<HandshakeMessage2> result = LoadMessages(data);
-		return new ExtensionSet<TMessage>(OptionalExtensions.awo<HandshakeMessage2, TMessage>(result.TypedExtensions, x => (TMessage)x), result.RawData);
+		return ToTypedResult<TMessage>(LoadMessages(data));
 	}
 
 	/// <summary>
@@ -86,9 +89,13 @@
 	/// </summary>
 	/// <param name="data">Serialized message.</param>
 	/// <returns>
-	/// [0] - result of the deserializing.
-	/// [1] - rest of the input byte array.
-	/// </returns>
+	/// [0] - result of the deserializing. When the body is not complete yet, there is no message and
+	/// only the header is set. Fewer than four bytes give neither a header nor a message.
+	/// [1] - rest of the input byte array. Without a message these are all the input bytes.
+	/// </returns>
+	/// <exception cref="TlsErrorException">
+	/// Message is protected and its body is not complete.
+	/// </exception>
 	public virtual ExtensionSet<HandshakeMessage2> LoadMessages(DataBuffer<byte> data)
 	{
 		// The reader is disposed when the method returns, so nothing built from it may keep
@@ -101,7 +108,7 @@
 			return headerResult.Extensions
 				.ibq(
 					x => DeserializeRaw(reader, x),
-					() => WithoutMessage(headerResult));
+					() => WithoutMessage<HandshakeMessage2>(headerResult));
 		}
 	}
 
@@ -135,9 +142,14 @@
 	/// <param name="rawData">Serialized message.</param>
 	/// <param name="header">Header of the serialized message.</param>
 	/// <returns>
-	/// [0] - result of the deserializing.
-	/// [1] - data not belonging to the serialized message are unprocessed.
-	/// </returns>
+	/// [0] - result of the deserializing. When the body is not complete yet, there is no message and
+	/// only the header is set.
+	/// [1] - data not belonging to the serialized message are unprocessed. Without a message they
+	/// start at the header.
+	/// </returns>
+	/// <exception cref="TlsErrorException">
+	/// Message is protected and its body is not complete.
+	/// </exception>
 	/// <exception cref="ArgumentNullException">
 	/// <paramref name="rawData" /> is null.
 	/// </exception>
@@ -156,13 +168,16 @@
 	/// <param name="rawData">Serialized message.</param>
 	/// <param name="header">Header of the serialized message.</param>
 	/// <returns>
-	/// [0] - result of the deserializing.
-	/// [1] - rest of the input data.
-	/// </returns>
+	/// [0] - result of the deserializing. When the body is not complete yet, there is no message and
+	/// only the header is set, the same as in the untyped overload.
+	/// [1] - rest of the input data. Without a message it starts at the header.
+	/// </returns>
+	/// <exception cref="TlsErrorException">
+	/// Message is protected and its body is not complete.
+	/// </exception>
 	public ExtensionSet<TMessage> DeserializeRaw<TMessage>(IBufferedReader rawData, MessageHeader header) where TMessage : HandshakeMessage2
 	{
-		ExtensionSet<HandshakeMessage2> result = DeserializeRaw(rawData, header);
-		return new ExtensionSet<TMessage>(OptionalExtensions.awo<HandshakeMessage2, TMessage>(result.TypedExtensions, x => (TMessage)x), result.RawData);
+		return ToTypedResult<TMessage>(DeserializeRaw(rawData, header));
 	}
 
 	/// <summary>
@@ -300,11 +315,49 @@
 		return extensions.ToArray();
 	}
 
-	private static ExtensionSet<HandshakeMessage2> WithoutMessage(ExtensionSet<HandshakeMessage2> result)
-	{
-		return new ExtensionSet<HandshakeMessage2>(Optional<HandshakeMessage2>.nen, result.RawData);
-	}
-
+	/// <summary>
+	/// Converts the untyped <paramref name="result"/> to a result of the requested message type.
+	/// </summary>
+	/// <typeparam name="TMessage">Type of the handshake message.</typeparam>
+	/// <param name="result">Untyped result of the deserializing.</param>
+	/// <returns>
+	/// Result with the typed message, or with whatever is known so far when there is no message.
+	/// </returns>
+	private static ExtensionSet<TMessage> ToTypedResult<TMessage>(ExtensionSet<HandshakeMessage2> result) where TMessage : HandshakeMessage2
+	{
+		var message = OptionalExtensions.awo<HandshakeMessage2, TMessage>(result.TypedExtensions, x => (TMessage)x);
+
+		return message
+			.ibq(
+				x => new ExtensionSet<TMessage>(message, result.RawData),
+				() => WithoutMessage<TMessage>(result));
+	}
+
+	/// <summary>
+	/// Creates a result without a message. The header is carried over when the <paramref name="result"/> has one.
+	/// </summary>
+	/// <typeparam name="TMessage">Type of the handshake message.</typeparam>
+	/// <param name="result">Result which contains no message.</param>
+	/// <returns>Result with the optional header and the unprocessed data.</returns>
+	private static ExtensionSet<TMessage> WithoutMessage<TMessage>(ExtensionSet<HandshakeMessage2> result) where TMessage : HandshakeMessage2
+	{
+		// A header without a message means that the body is still incomplete; losing the header
+		// would make this look like an input too short to contain one.
+		return result.Extensions
+			.ibq(
+				x => new ExtensionSet<TMessage>(x, result.RawData),
+				() => new ExtensionSet<TMessage>(Optional<TMessage>.nen, result.RawData));
+	}
+
+	/// <summary>
+	/// Deserializes the message whose header starts at the current position of the <paramref name="rawData" />.
+	/// </summary>
+	/// <param name="rawData">Serialized message including its header.</param>
+	/// <param name="header">Header of the serialized message.</param>
+	/// <returns>
+	/// [0] - deserialized message, or only the header when the body is not complete yet.
+	/// [1] - data following the message, or all remaining data when there is no message.
+	/// </returns>
 	private ExtensionSet<HandshakeMessage2> Deserialize(IBufferedReader rawData, MessageHeader header)
 	{
 		int start = rawData.ppr;
@@ -321,6 +374,7 @@
 			if (header.IsProtectedMessage)
 				throw new TlsErrorException("Handshake messages MUST NOT span key changes.", new TlsAlert2(AlertLevel.Fatal, AlertDescription3.UnexpectedMessage));
 
+			// Only the header is set here. Typed results pass it on as well, see WithoutMessage.
 			return new ExtensionSet<HandshakeMessage2>(header, ReaderExtensions.ReadRemaining(rawData));
 		}
 
